Importing styles from the template drawing gives the caller no account of what happened. ImportStylesFromTemplate returns nothing. A wrong template or a renamed prefix therefore imports nothing and still looks like success, and the plugin cannot tell the user which layers and styles were brought in.

The call should return a summary:
- the template path it read and the group that was requested;
- whether existing items were allowed to be replaced;
- the template names of the matched layers, point, surface and profile styles, grouped the way the request groups them, with an easy way to see that nothing matched.

Existing callers that ignore the result must keep working unchanged.

Today ImportStylesFromTemplate is a void method. It opens the template, runs the collectors for the requested StyleType, and then, if any ids ended up in styleOidsToImport, makes one StyleBase.ExportTo call with them. ImportLayers clones its matches itself with WblockCloneObjects, from a local list the caller never sees. Once the call returns, there is no record of what matched. An empty result and a full result look the same from outside, and so does a template whose prefix convention has drifted.

This gap matters because the matching rules are strict and differ between groups. Layers must start with "gm-" after lowercasing, with no spaces. The Civil styles must start with "gm - ", with spaces. Consider a template with a layer named "GM - Borings" and a point style named "GM-Boring". Today it imports neither, and nothing says so. The caller has no way to notice that the template and the code disagree.

I want the method to return a small result object that is filled while the import runs. Callers call it as a bare statement, either in a block or as the body of an expression-bodied void method. Changing the return type from void to a class therefore still compiles for them, and their behaviour stays the same. Nothing about what gets exported, the replace flag, the order of the collectors or the exception wrapping changes.

For the result I use a public nested class next to StyleType. It holds:
- the template path, the requested StyleType and the replace flag;
- four name lists: Layers, PointStyles, SurfaceStyles and ProfileStyles;
- a TotalCount and an IsEmpty convenience.

The groups mirror the branches of the method, not the individual Civil collections. PointStyles already brings in point label styles, and SurfaceStyles brings in feature line styles. Reporting at the same grain as the request keeps the two consistent.

The obvious alternative is to thread a name list through every collector, all eight of ImportPointStyles, ImportSurfaceStyles and the rest. That touches every near-identical method and adds a parameter each one has to remember to use. The collectors share a property that makes this unnecessary: they only append to styleOidsToImport and never remove or reorder. So the ids a group added are exactly the ones past the list's Count taken just before that group ran.

A single private helper can open those ids in the external transaction as StyleBase and read their Name. I refer to StyleBase by its full name, the way the existing ExportTo call already does. LabelStyle, the label set styles and the band set styles are all Civil styles, so the cast should hold for every id the collectors gather. That is probably true but worth confirming against the template.

Layers are different, because ImportLayers keeps its own list and clones on its own. Here I pass the result's Layers list into ImportLayers. Each matched layer's Name is recorded at the same point its ObjectId is added, so the name list and the cloned ids always agree. The doc comment on ImportLayers gets a sentence saying so.

Names are recorded as they appear in the template, not lowercased. The lowercasing is only a matching detail, and a user-facing report should show "GM - Boring", not "gm - boring".

Stick-log text styles are copied by ImportStickLogTextStyles. That helper lives elsewhere in the class and takes no list, so this result does not cover them. The class comment states this plainly rather than implying a complete inventory.

The replace flag needs care in how the result is described. With replaceExistingStyles false, the layers use DuplicateRecordCloning.Ignore and the styles use StyleConflictResolverType.UseDestination. A listed name may therefore have been sent but left the drawing's own item in place. The result exposes ReplacedExisting and says in its comment that a listed name is something matched and sent, not proof of an overwrite. Finding out per name which ones already existed would need per-collection lookups in the destination drawing. That is a separate feature.

Here is how the two versions compare. Take a template with layers "GM-Borings" and "GM - Borings", point style "GM - Boring", surface style "Standard", and a call with StyleType.All and false.
- Today: "GM-Borings" is cloned, "GM - Boring" is exported, and the caller gets nothing back.
- Afterwards: the same two items go to the drawing. The result has Layers ["GM-Borings"] and PointStyles ["GM - Boring"], with empty SurfaceStyles and ProfileStyles, TotalCount 2 and ReplacedExisting false.

Now call with StyleType.SurfaceStyles against that same template. Nothing matches, ExportTo is skipped, and the result comes back with IsEmpty true. The caller can now warn the user instead of silently succeeding.

A few edge cases need settling:
- The result is created inside the try and returned at the end of the using block, after ExportTo. The finally still closes and disposes the external database, and the catch still wraps any failure, reading names included, in the same empty-message exception.
- The names are read before ExportTo, while the external transaction is still open.
- A group that is not requested leaves its list empty rather than null, so callers can enumerate without checks.
- The start index for each group is taken immediately before that group's collectors run. Points therefore never claim the surface ids, even under All.

Tests should pin down three things:
- Under StyleType.All against the test template, every listed name starts with the right prefix for its group, layers with "gm-" and styles with "gm - ", compared in lower case.
- A single-group request leaves the other three lists empty.
- TotalCount equals the sum of the list counts, ReplacedExisting echoes the flag, and TemplatePath equals StyleTemplatePath.

The existing test helper and the controller call sites can stay as they are.

@@ -77,6 +77,61 @@
             Layers
         }
 
+        /// <summary>
+        /// Describes what one call to ImportStylesFromTemplate sent to the active drawing. Names are
+        /// listed as they appear in the template, grouped by the StyleType branch that brought them
+        /// in. Stick-log text styles are copied by their own helper and are not listed here.
+        /// </summary>
+        public class StyleImportResult
+        {
+            public StyleImportResult(string templatePath, StyleType requestedType, bool replacedExisting)
+            {
+                TemplatePath = templatePath;
+                RequestedType = requestedType;
+                ReplacedExisting = replacedExisting;
+            }
+
+            /// <summary>
+            /// The template drawing the items were read from.
+            /// </summary>
+            public string TemplatePath { get; }
+
+            /// <summary>
+            /// The group that was asked for in the call.
+            /// </summary>
+            public StyleType RequestedType { get; }
+
+            /// <summary>
+            /// True when template items were allowed to overwrite same-named items in the drawing.
+            /// When false, same-named items already in the drawing were kept, so a listed name
+            /// means it matched and was sent, not that it changed anything.
+            /// </summary>
+            public bool ReplacedExisting { get; }
+
+            public List<string> Layers { get; } = new List<string>();
+
+            /// <summary>
+            /// Point styles and point label styles.
+            /// </summary>
+            public List<string> PointStyles { get; } = new List<string>();
+
+            /// <summary>
+            /// Surface styles and feature line styles.
+            /// </summary>
+            public List<string> SurfaceStyles { get; } = new List<string>();
+
+            /// <summary>
+            /// Profile styles, profile label sets, band sets and profile view styles.
+            /// </summary>
+            public List<string> ProfileStyles { get; } = new List<string>();
+
+            public int TotalCount
+            { get { return Layers.Count + PointStyles.Count + SurfaceStyles.Count + ProfileStyles.Count; } }
+
+            public bool IsEmpty
+            { get { return TotalCount == 0; } }
+        }
+
         #region Methods
 
         /// <summary>
@@ -85,7 +140,8 @@
         /// </summary>
         /// <param name="styleTypeToImport">The type of style to import from our template file</param>
         /// <param name="replaceExistingStyles">Whether to overwrite any duplicate styles during the import.</param>
-        public void ImportStylesFromTemplate(
+        /// <returns>The names of the layers and Civil styles that matched in the template and were sent to the drawing.</returns>
+        public StyleImportResult ImportStylesFromTemplate(
             StyleType styleTypeToImport,
             bool replaceExistingStyles)
         {
@@ -108,42 +164,54 @@
                     // Shared by the Civil style collectors below, which only add ids. Nothing
                     // reaches the active drawing until the ExportTo call.
                     List<ObjectId> styleOidsToImport = new List<ObjectId>();
+
+                    // Filled as each group runs and returned to the caller at the end.
+                    StyleImportResult result = new StyleImportResult(StyleTemplatePath, styleTypeToImport, replaceExistingStyles);
 
                     // Check Style Template for Layers:
                     if (styleTypeToImport == StyleType.All || styleTypeToImport == StyleType.Layers)
                     {
                         // Layers are cloned inside ImportLayers itself rather than going through
-                        // the shared list, and the replace flag is applied there.
-                        ImportLayers(externalDb, externalTrans, replaceExistingStyles);
+                        // the shared list, and the replace flag is applied there. Matched names are
+                        // recorded in the result as they are collected.
+                        ImportLayers(externalDb, externalTrans, replaceExistingStyles, result.Layers);
                     }
 
                     // Check Style Template for Points:
                     if (styleTypeToImport == StyleType.All || styleTypeToImport == StyleType.PointStyles)
                     {
                         // Both point collectors only gather ids here. Choosing PointStyles brings
-                        // in label styles as well as point styles.
+                        // in label styles as well as point styles. The collectors only append, so
+                        // the ids past firstPointOid are the ones this group added.
+                        int firstPointOid = styleOidsToImport.Count;
                         ImportPointLabelStyles(externalCivilDoc, externalTrans, ref styleOidsToImport);
                         ImportPointStyles(externalCivilDoc, externalTrans, ref styleOidsToImport);
+                        result.PointStyles.AddRange(GetStyleNames(externalTrans, styleOidsToImport, firstPointOid));
                     }
 
                     // Check Style Template for Surfaces:
                     if (styleTypeToImport == StyleType.All || styleTypeToImport == StyleType.SurfaceStyles)
                     {
                         // Choosing SurfaceStyles also brings in feature line styles.
+                        int firstSurfaceOid = styleOidsToImport.Count;
                         ImportSurfaceStyles(externalCivilDoc, externalTrans, ref styleOidsToImport);
                         ImportFeatureLineStyles(externalCivilDoc, externalTrans, ref styleOidsToImport);
+                        result.SurfaceStyles.AddRange(GetStyleNames(externalTrans, styleOidsToImport, firstSurfaceOid));
                     }
 
                     // Check Style Template for Profiles:
                     if (styleTypeToImport == StyleType.All || styleTypeToImport == StyleType.StickLogProfileStyles)
                     {
                         // Text styles are copied into the drawing immediately, so they are already
-                        // there before the profile styles gathered next are exported.
+                        // there before the profile styles gathered next are exported. They are not
+                        // listed in the result.
                         ImportStickLogTextStyles(externalDb, externalTrans, replaceExistingStyles);
+                        int firstProfileOid = styleOidsToImport.Count;
                         ImportProfileStyles(externalCivilDoc, externalTrans, ref styleOidsToImport);
                         ImportProfileLabelSets(externalCivilDoc, externalTrans, ref styleOidsToImport);
                         ImportProfileBandSetStyles(externalCivilDoc, externalTrans, ref styleOidsToImport);
                         ImportProfileViewStyles(externalCivilDoc, externalTrans, ref styleOidsToImport);
+                        result.ProfileStyles.AddRange(GetStyleNames(externalTrans, styleOidsToImport, firstProfileOid));
                     }
 
                     // Copy styles to our doc if any new ones exist
@@ -157,6 +225,8 @@
                         // is skipped when no style matched.
                         Autodesk.Civil.DatabaseServices.Styles.StyleBase.ExportTo(new ObjectIdCollection(styleOidsToImport.ToArray()), _docService.AcadDoc.Database, decloneType);
                     }
+
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -183,9 +253,10 @@
         /// <summary>
         /// Unlike the styles, layers match the prefix "gm-" with no spaces, compared in lower case.
         /// "GM-Borings" matches, but "GM - Borings" does not, because its third character is a
-        /// space. Matches are collected in a local list, not in the caller's shared list.
-        /// </summary>
-        private void ImportLayers(Database externalDb, Transaction externalTrans, bool replaceExistingStyles)
+        /// space. Matches are collected in a local list, not in the caller's shared list. The
+        /// template name of each match is appended to importedLayerNames at the same time.
+        /// </summary>
+        private void ImportLayers(Database externalDb, Transaction externalTrans, bool replaceExistingStyles, List<string> importedLayerNames)
         {
             List<ObjectId> styleOidsToImport = new List<ObjectId>();
 
@@ -198,6 +269,7 @@
                 if (layer.Name.ToLower().StartsWith("gm-"))
                 {
                     styleOidsToImport.Add(styleOid);
+                    importedLayerNames.Add(layer.Name);
                 }
             }
 
@@ -216,6 +288,27 @@
         }
 
         /// <summary>
+        /// Returns the template names of the collected style ids from firstIndex to the end of the
+        /// list. The collectors only append, so the ids a group added are the ones past the count
+        /// taken before the group ran. Names keep their template casing.
+        /// </summary>
+        private List<string> GetStyleNames(
+            Transaction externalTrans,
+            List<ObjectId> styleOids,
+            int firstIndex)
+        {
+            List<string> styleNames = new List<string>();
+
+            for (int i = firstIndex; i < styleOids.Count; i++)
+            {
+                var style = (Autodesk.Civil.DatabaseServices.Styles.StyleBase)externalTrans.GetObject(styleOids[i], OpenMode.ForRead);
+                styleNames.Add(style.Name);
+            }
+
+            return styleNames;
+        }
+
+        /// <summary>
         /// Collects point styles whose lowercased name starts with "gm - ". "GM - Boring" becomes
         /// "gm - boring" and matches; "GM-Boring" does not. Because names are lowercased before the
         /// Contains check, any entry added to the specific-name list must be lowercase. While that
